In GetILBOEx, every screen code repeats the same get-or-create logic against its own indexed table: the index-to-key shift, the lookup, the store and the cast. Fold this into one shared path, so the key rule exists once and adding a screen code takes a single line.

Today each of the five cases in GetILBOEx does the same thing. It computes lILBOIndex - 1 three times, checks the case's own `_Cyclic` Hashtable with Contains, stores a new instance of the case's type when the key is missing, and returns the stored entry cast to IILBO. Only the table and the constructor differ between cases. The index-to-key rule is the part that most needs to stay consistent with DisposeILBOEx, and right now it is spelled out fifteen times.

I want one private helper that takes the table, the index and a way to build the instance. I considered passing a System.Type and calling Activator.CreateInstance, or writing a generic method with a new() constraint. Both go through reflection, and if a constructor throws, the exception arrives wrapped in a TargetInvocationException. That would change the e.Message text that the catch hands to FillMessageObject and puts in the rethrown exception. A small private delegate type, built from an anonymous method that calls the constructor directly, avoids that. Exceptions stay exactly what they are today, and no instance is built unless the key is missing.

The key stays a boxed long equal to lILBOIndex - 1. For example, GetILBOEx("empinprimmoprmas1m", 1) reads and fills key 0L both now and after the change, and a second call with 1 returns that same object. Index 3 maps to key 2L under both versions, so DisposeILBOEx, which still removes lILBOIndex - 1 from the same tables, keeps finding the entries. Index 0 and negative indexes are still accepted and map to -1L and below. The unknown-code default, the Act0001 reporting and the wrapping rethrow stay where they are. The delegate is only a parameter and is never stored in a field, so the serializable state of the activity does not change.

The comments explaining the shifted key and the cast move onto the helper, so they stay true. Existing tests already pin the behaviour down: the same index returns the same instance, a different index gives a different one, the indexed instances are separate from the GetILBO instance, and disposing index 1 makes the next get build a new one. Running them should confirm that nothing callers see has changed.

@@ -172,30 +172,15 @@
                 switch (sILBOCode)
                 {
                     case "empinprimepselem1a":
-                        // The index is shifted down by one to form the key, so GetILBOEx(code, 3)
-                        // reads and fills key 2L. Any index is accepted, including 0 or a negative
-                        // one, and each index gets its own instance.
-                        if (!m_oempinprimepselem1a_Cyclic.Contains(lILBOIndex - 1))
-                            m_oempinprimepselem1a_Cyclic[lILBOIndex - 1] = new empinprimepselem1a();
-                        // The cast is needed because Hashtable returns object. Asking again with
-                        // the same index returns the same instance.
-                        return (Norvano.VW.RT.Web.Core.IILBO )m_oempinprimepselem1a_Cyclic[lILBOIndex - 1];
+                        return GetCyclicILBO(m_oempinprimepselem1a_Cyclic, lILBOIndex, delegate { return new empinprimepselem1a(); });
                     case "empinprimmomaedtl":
-                        if (!m_oempinprimmomaedtl_Cyclic.Contains(lILBOIndex - 1))
-                            m_oempinprimmomaedtl_Cyclic[lILBOIndex - 1] = new empinprimmomaedtl();
-                        return (Norvano.VW.RT.Web.Core.IILBO )m_oempinprimmomaedtl_Cyclic[lILBOIndex - 1];
+                        return GetCyclicILBO(m_oempinprimmomaedtl_Cyclic, lILBOIndex, delegate { return new empinprimmomaedtl(); });
                     case "empinprimmoprmas1a":
-                        if (!m_oempinprimmoprmas1a_Cyclic.Contains(lILBOIndex - 1))
-                            m_oempinprimmoprmas1a_Cyclic[lILBOIndex - 1] = new empinprimmoprmas1a();
-                        return (Norvano.VW.RT.Web.Core.IILBO )m_oempinprimmoprmas1a_Cyclic[lILBOIndex - 1];
+                        return GetCyclicILBO(m_oempinprimmoprmas1a_Cyclic, lILBOIndex, delegate { return new empinprimmoprmas1a(); });
                     case "empinprimmoprmas1m":
-                        if (!m_oempinprimmoprmas1m_Cyclic.Contains(lILBOIndex - 1))
-                            m_oempinprimmoprmas1m_Cyclic[lILBOIndex - 1] = new empinprimmoprmas1m();
-                        return (Norvano.VW.RT.Web.Core.IILBO )m_oempinprimmoprmas1m_Cyclic[lILBOIndex - 1];
+                        return GetCyclicILBO(m_oempinprimmoprmas1m_Cyclic, lILBOIndex, delegate { return new empinprimmoprmas1m(); });
                     case "empinprmmoaedtlshs":
-                        if (!m_oempinprmmoaedtlshs_Cyclic.Contains(lILBOIndex - 1))
-                            m_oempinprmmoaedtlshs_Cyclic[lILBOIndex - 1] = new empinprmmoaedtlshs();
-                        return (Norvano.VW.RT.Web.Core.IILBO )m_oempinprmmoaedtlshs_Cyclic[lILBOIndex - 1];
+                        return GetCyclicILBO(m_oempinprmmoaedtlshs_Cyclic, lILBOIndex, delegate { return new empinprmmoaedtlshs(); });
                     default:
                         throw new System.Exception("GetILBOEx : Invalid ILBOCode");
                 }
@@ -330,6 +315,26 @@
             }
         }
         /// <summary>
+        /// Builds a new ILBO instance for GetILBOEx when its index has no entry yet.
+        /// </summary>
+        private delegate Norvano.VW.RT.Web.Core.IILBO ILBOFactory();
+        /// <summary>
+        /// Returns the instance stored for lILBOIndex in htCyclic, creating it with oFactory first
+        /// if it is missing.
+        /// </summary>
+        private Norvano.VW.RT.Web.Core.IILBO GetCyclicILBO(System.Collections.Hashtable htCyclic, long lILBOIndex, ILBOFactory oFactory)
+        {
+            // The index is shifted down by one to form the key, so GetILBOEx(code, 3) reads and
+            // fills key 2L. Any index is accepted, including 0 or a negative one, and each index
+            // gets its own instance.
+            long lKey = lILBOIndex - 1;
+            if (!htCyclic.Contains(lKey))
+                htCyclic[lKey] = oFactory();
+            // The cast is needed because Hashtable returns object. Asking again with the same
+            // index returns the same instance.
+            return (Norvano.VW.RT.Web.Core.IILBO )htCyclic[lKey];
+        }
+        /// <summary>
         /// Method used to post errors into Session object.
         /// </summary>
         /// <param name="sMethod"> Method in which error has occurred</param>
